Several settings tests can pass without proving that a control changed anything. Some controls may already hold the wanted value, so a handler that never sends goes unnoticed. Only MANUAL is checked when a speed radio is used, a refused speed is accepted whatever text was sent, and the cable test passes even if no confirmation appears. We want these tests to start from a different value, to cover every speed and every frequency shift, to check states read back as off as well as on, and to confirm what the screen shows after a revert or a paste.

The main tab test sets a control and then compares the meter's stored value with the text it expects. That proves something only if the meter held a different value beforehand. For the radios nothing establishes that: the test checks radioButtonFreqHigh and reads "1000", and the same result appears if the meter began at "1000" and the handler did nothing. Setting Checked to true on a radio that is already on raises no CheckedChanged at all, so such a step is silently empty.

There is a hint that this is more than theory. The copy test expects text beginning MODEL:IM2704,Freq:1, and if that 1 is an index like the one documented for Speed, the high frequency is probably the state at connect. In that case the first step of the main tab test exercises nothing.

The remedy I prefer is to place the meter on the opposite value before the main screen opens. The readback test already uses Meter.Set this way for the trigger states, so the technique belongs to this file. I do this for the radio settings because, for the on/off pairs, the test only ever names the ON radio, and I do not want to guess at the name of its counterpart.

A starting value alone is not enough, because a preset that failed to reach the screen would bring the empty step back. So the radio step itself requires that the radio is off and that the meter's value differs from the expected one, then checks the radio and compares. With the meter at "120", a dead frequency handler leaves "120" and the comparison with "1000" fails; today, a meter already at "1000" passes with the same dead handler.

The level needs another value than "0.5", and I would rather not hard-code one. The VOLT row of the command table holds the valid texts, so the first one that is not "0.5" serves. This assumes the row has at least two usable entries, which is probably so for a setting offered as radios; if it were not, First would throw or the precondition would fail visibly.

Numeric boxes and combos do not need a preset, since they can simply be moved twice. The range goes to index 3, giving "4", and then to index 9, giving "10"; the two results differ, so the second must have been sent. The same applies to the wave count, the trigger delay, the sync value and the trigger source. For the threshold I know only that index 2 is "300", so index 0 must merely yield something else.

The order inside the main tab test matters, and I keep it. The delay label is expected to read "2.00ms" after a sync value of 72, and the total to read "360" once the automatic delay is on. I cannot tell from the test which other settings feed those labels, so each one still ends on the same final value before its label is read. Splitting the test into several would have put that at risk.

Speed is the widest gap. The main tab test selects only MANUAL, and the refused test selects FAST while the meter rejects any SPEE command, so a FAST radio that sent the wrong text would go unseen there. Walking all four radios on both models closes this. Starting from MANUAL and ending on it makes every step a change: the meter moves to "FAST", "MEDIUM", "SLOW" and back to "MANUAL", and after each step only the matching radio may be on.

Readback deserves the same treatment. The present test sets both trigger states to ON and expects the radios to be on, which also passes if those radios are simply on by default. Running it with OFF as well removes that explanation, because no fixed default satisfies both cases. For speed, each of the four texts is placed on the meter before connecting, and exactly its own radio must be on.

The refused case should say more about what was sent and what is shown. The single SPEE line must contain FAST, otherwise a radio sending the wrong text still gets its refusal and passes. After the revert, not only must MED be on but the other three must be off. For the panel load type I record the meter's value first, require that it is not HARDWARE, and require that it is unchanged after the refusal.

On IM2706 the frequency shift test touches one index per channel: 0 on CH1 for "-3" and 6 on CH2 for "+3". I keep those literal checks and precede them with a walk over the whole PECULIAR2 row, CH1 going up while CH2 goes down. Using the table for the middle entries avoids inventing texts for them, and the opposite directions expose two channels that are crossed. The walk relies on the combos listing the row in table order, which is probably the case but should be checked on the first run.

The cable assertion admits in its own comment that Assert.All passes on an empty collection. Requiring at least one box fixes that. I do not demand exactly one, because I have no ground for the exact count and the existing wording only says what each box must be. Requiring that the cable is not already "3" makes sure the selection is a real change.

Copy and paste have the same weakness in another form. After copying SLOW and range "4", the test switches to FAST and index 0, but never confirms that the meter followed. If those changes were lost, the meter would still hold the copied values and the paste would appear to work. Checking "FAST" and "1" in between settles that, and afterwards the screen must show SLOW alone and range index 3. The sync delay copy runs with "36" as well as "72", so a fixed 72 cannot satisfy it.

No existing expectation goes away: every literal value, label and message compared today is still compared. What grows is the number of connects, since the readback and speed cases each open a fixture, so the suite will take somewhat longer. I accept that, because a failing case then names the model and the value that is wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests the Main tab and related setting controls against the meter. Each change is made on a
- * control, and the meter's stored value is then read back with Meter.Get. Other tests cover
+ * control that starts from another value, and the meter's stored value is then read back with
+ * Meter.Get, so a change that is never sent fails the test. Other tests cover
  * refused values that must revert the control without a second send, settings read back on
  * connect, copying and pasting settings with Ctrl+C and Ctrl+V through the private key handler,
  * and the per-model ComParamStr tables that map a control's index to the command text.
@@ -21,50 +22,100 @@
         /// </summary>
         static void Check(Form_Main m, string radio) { Field<RadioButton>(m, radio).Checked = true; }
 
+        /// <summary>
+        /// The speed radios, and the meter's text for each one at the same index.
+        /// </summary>
+        static readonly string[] SpeedRadios =
+        {
+            "radioButtonSpeedFAST", "radioButtonSpeedMED", "radioButtonSpeedSLOW", "radioButtonSpeedMANUAL"
+        };
+        static readonly string[] SpeedTexts = { "FAST", "MEDIUM", "SLOW", "MANUAL" };
+
+        /// <summary>
+        /// Checks a radio that must still be off, and requires that this moves the meter's value to
+        /// the expected text from a different one.
+        /// </summary>
+        static void Choose(RadioButton radio, Meter meter, string command, string expected)
+        {
+            Assert.False(radio.Checked);
+            Assert.NotEqual(expected, meter.Get(command));
+            radio.Checked = true;
+            Assert.Equal(expected, meter.Get(command));
+        }
+
+        /// <summary>
+        /// Requires that the radio for the given speed text is on and the other three are off.
+        /// </summary>
+        static void AssertOnlySpeed(Form_Main m, string text)
+        {
+            for (int i = 0; i < SpeedRadios.Length; i++)
+            {
+                Assert.Equal(SpeedTexts[i] == text, Field<RadioButton>(m, SpeedRadios[i]).Checked);
+            }
+        }
+
         [Fact]
         public void MainTabControlsChangeTheMeterAndTheScreen()
         {
             using (MeterFixture fx = new MeterFixture("IM2704"))
             {
                 Meter meter = fx.Meter;
-                fx.OnMainScreen(m =>
-                {
-                    Check(m, "radioButtonFreqHigh");
+                // The meter starts on another value than the one each radio or check box selects,
+                // so every step below has to be a real change.
+                string otherLevel = new ComParamStrIM2704().SettingCommandPara[(int)SETTING.VOLT].First(v => v != "0.5");
+                meter.Set("FREQ", "120", 0);
+                meter.Set("LEV", otherLevel, 0);
+                meter.Set("SPEE", "MEDIUM", 0);
+                meter.Set("CIRC", "PARALLEL", 0);
+                meter.Set("CIRC:AUTO", "OFF", 0);
+                meter.Set("TRIG:DEL:STAT", "OFF", 0);
+                meter.Set("FACT:SSO", "OFF", 0);
+                meter.Set("TRIG:SYNC:DEL:AUTO", "OFF", 0);
+                meter.Set("CCH", "OFF", 0);
+                fx.OnMainScreen(m =>
+                {
                     // Each change is expected to reach the meter at once, so Get can be called
                     // right after it without pumping.
-                    Assert.Equal("1000", meter.Get("FREQ"));
-                    Check(m, "radioButtonVolt05V");
-                    Assert.Equal("0.5", meter.Get("LEV"));
-                    Check(m, "radioButtonSpeedMANUAL");
-                    Assert.Equal("MANUAL", meter.Get("SPEE"));
+                    Choose(Field<RadioButton>(m, "radioButtonFreqHigh"), meter, "FREQ", "1000");
+                    Choose(Field<RadioButton>(m, "radioButtonVolt05V"), meter, "LEV", "0.5");
+                    Choose(Field<RadioButton>(m, "radioButtonSpeedMANUAL"), meter, "SPEE", "MANUAL");
+                    // Number boxes and combos are moved twice, so the second value is always sent.
+                    Field<NumericUpDown>(m, "numericUpDownWave").Value = 2;
+                    Assert.Equal("2", meter.Get("WAVE:NUM"));
                     Field<NumericUpDown>(m, "numericUpDownWave").Value = 30;
                     Assert.Equal("30", meter.Get("WAVE:NUM"));
-                    // Range index 9 is sent as "10"; index 3 in the copy test appears as Range:4.
+                    // Range index 3 is sent as "4" and index 9 as "10".
+                    m.comboBoxRange.SelectedIndex = 3;
+                    Assert.Equal("4", meter.Get("RANG"));
                     m.comboBoxRange.SelectedIndex = 9;
                     Assert.Equal("10", meter.Get("RANG"));
-                    Check(m, "radioButtonCircuitSER");
-                    Assert.Equal("SERIAL", meter.Get("CIRC"));
+                    Choose(Field<RadioButton>(m, "radioButtonCircuitSER"), meter, "CIRC", "SERIAL");
+                    Assert.Equal("OFF", meter.Get("CIRC:AUTO"));
                     Field<CheckBox>(m, "checkBoxCIRCUIT_AUTO").Checked = true;
                     Assert.Equal("ON", meter.Get("CIRC:AUTO"));
-                    Check(m, "radioButtonTrigdelayON");
-                    Assert.Equal("ON", meter.Get("TRIG:DEL:STAT"));
+                    Choose(Field<RadioButton>(m, "radioButtonTrigdelayON"), meter, "TRIG:DEL:STAT", "ON");
+                    Field<NumericUpDown>(m, "numericUpDownTrigdelay").Value = 0.1234m;
+                    Assert.Equal("0.1234", meter.Get("TRIG:DEL"));
                     Field<NumericUpDown>(m, "numericUpDownTrigdelay").Value = 0.0125m;
                     Assert.Equal("0.0125", meter.Get("TRIG:DEL"));
-                    Check(m, "radioButtonTrigsyncON");
-                    Assert.Equal("ON", meter.Get("FACT:SSO"));
+                    Choose(Field<RadioButton>(m, "radioButtonTrigsyncON"), meter, "FACT:SSO", "ON");
+                    Field<NumericUpDown>(m, "numericUpDownTrigsync").Value = 36;
+                    Assert.Equal("36", meter.Get("TRIG:SYNC:DEL"));
                     Field<NumericUpDown>(m, "numericUpDownTrigsync").Value = 72;
                     Assert.Equal("72", meter.Get("TRIG:SYNC:DEL"));
                     // The delay label must read "2.00ms" for a sync value of 72.
                     Assert.Equal("2.00ms", Field<Label>(m, "labelTrigDelayTime").Text);
-                    Check(m, "radioButtonTrigSyncDelayAutoON");
-                    Assert.Equal("ON", meter.Get("TRIG:SYNC:DEL:AUTO"));
+                    Choose(Field<RadioButton>(m, "radioButtonTrigSyncDelayAutoON"), meter, "TRIG:SYNC:DEL:AUTO", "ON");
                     Assert.Equal("360", Field<Label>(m, "labelTotalTrigDelayTime").Text);
+                    Field<ComboBox>(m, "comboBoxTrigSource").SelectedIndex = 0;
+                    Assert.Equal("IMMEDIATE", meter.Get("TRIG:SOUR"));
                     Field<ComboBox>(m, "comboBoxTrigSource").SelectedIndex = 1;
                     Assert.Equal("EXTERNAL", meter.Get("TRIG:SOUR"));
                     // The CCH controls live in their own user control, so Field looks them up on
                     // ctrl_CCheck and not on the form.
-                    Field<RadioButton>(m.ctrl_CCheck, "radioButtonCCHeckON").Checked = true;
-                    Assert.Equal("ON", meter.Get("CCH"));
+                    Choose(Field<RadioButton>(m.ctrl_CCheck, "radioButtonCCHeckON"), meter, "CCH", "ON");
+                    Field<ComboBox>(m.ctrl_CCheck, "comboBoxThreshold").SelectedIndex = 0;
+                    Assert.NotEqual("300", meter.Get("CCH:THR"));
                     Field<ComboBox>(m.ctrl_CCheck, "comboBoxThreshold").SelectedIndex = 2;
                     Assert.Equal("300", meter.Get("CCH:THR"));
 
@@ -77,6 +128,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("IM2704")]
+        [InlineData("IM2706")]
+        public void EachSpeedRadioSendsItsOwnText(string model)
+        {
+            using (MeterFixture fx = new MeterFixture(model))
+            {
+                // The walk ends on MANUAL, so starting there makes all four steps a change.
+                fx.Meter.Set("SPEE", "MANUAL", 0);
+                fx.OnMainScreen(m =>
+                {
+                    for (int i = 0; i < SpeedRadios.Length; i++)
+                    {
+                        Choose(Field<RadioButton>(m, SpeedRadios[i]), fx.Meter, "SPEE", SpeedTexts[i]);
+                        AssertOnlySpeed(m, SpeedTexts[i]);
+                    }
+                });
+                Assert.Empty(fx.Boxes);
+            }
+        }
+
         [Fact]
         public void FrequencyShiftPerChannelAndCableOnIm2706()
         {
@@ -84,19 +156,33 @@
             {
                 fx.OnMainScreen(m =>
                 {
-                    // The second argument of Get is the channel index: index 0 of CH1 is sent as
-                    // "-3" and index 6 of CH2 as "+3".
-                    Field<ComboBox>(m.ctrl_FShift, "comboBoxFreqShift_CH1").SelectedIndex = 0;
-                    Field<ComboBox>(m.ctrl_FShift, "comboBoxFreqShift_CH2").SelectedIndex = 6;
+                    ComboBox shift1 = Field<ComboBox>(m.ctrl_FShift, "comboBoxFreqShift_CH1");
+                    ComboBox shift2 = Field<ComboBox>(m.ctrl_FShift, "comboBoxFreqShift_CH2");
+                    string[] shifts = new ComParamStrIM2706().SettingCommandPara[(int)SETTING.PECULIAR2];
+                    // The second argument of Get is the channel index. CH1 goes up the row while
+                    // CH2 goes down it, so crossed channels do not pass.
+                    for (int i = 0; i < shifts.Length; i++)
+                    {
+                        int down = shifts.Length - 1 - i;
+                        shift1.SelectedIndex = i;
+                        shift2.SelectedIndex = down;
+                        Assert.Equal(shifts[i], fx.Meter.Get("FREQ:SHIF", 0));
+                        Assert.Equal(shifts[down], fx.Meter.Get("FREQ:SHIF", 1));
+                    }
+                    // Index 0 of CH1 is sent as "-3" and index 6 of CH2 as "+3".
+                    shift1.SelectedIndex = 0;
+                    shift2.SelectedIndex = 6;
                     Assert.Equal("-3", fx.Meter.Get("FREQ:SHIF", 0));
                     Assert.Equal("+3", fx.Meter.Get("FREQ:SHIF", 1));
                     // Changing the cable raises a confirmation box, which the fixture answers with
                     // its default Yes.
+                    Assert.NotEqual("3", fx.Meter.Get("CORR:CABL"));
                     m.comboBoxCable.SelectedIndex = 3;
                     Assert.Equal("3", fx.Meter.Get("CORR:CABL"));
                 });
-                // Assert.All also passes when no box was shown, so this only requires that every
-                // box is the cable confirmation.
+                // Assert.All also passes when no box was shown, so NotEmpty requires that the
+                // confirmation did appear.
+                Assert.NotEmpty(fx.Boxes);
                 Assert.All(fx.Boxes, b => Assert.Equal(Properties.Resources.CableConfirmation, b));
             }
         }
@@ -112,14 +198,16 @@
                 {
                     Check(m, "radioButtonSpeedFAST");
                     Assert.True(Pump(() => fx.Boxes.Count > 0));
-                    // The radio must go back to MED, the value the meter still holds.
-                    Assert.True(Field<RadioButton>(m, "radioButtonSpeedMED").Checked);
+                    // MED, the value the meter still holds, must be on again and be the only one.
+                    AssertOnlySpeed(m, "MEDIUM");
                 });
                 Assert.Equal(Properties.Resources.ChangeErr, fx.Boxes.Single());
                 Assert.Equal("MEDIUM", fx.Meter.Get("SPEE"));
                 // Exactly one SPEE set line may appear, the refused one; reverting the radio must
                 // not send the old value again.
-                Assert.Single(fx.Meter.Log, l => l.StartsWith("SPEE ") && l.Trim() != "SPEE?");
+                string sent = Assert.Single(fx.Meter.Log, l => l.StartsWith("SPEE ") && l.Trim() != "SPEE?");
+                // Any SPEE command is refused, so the text that was sent is checked here.
+                Assert.Contains("FAST", sent);
             }
         }
 
@@ -132,9 +220,13 @@
                 fx.OnMainScreen(m =>
                 {
                     ComboBox type = Field<ComboBox>(m, "comboBoxPanelLoadType");
+                    string before = fx.Meter.Get("SYST:PAN:LOAD:TYPE");
+                    Assert.NotEqual("HARDWARE", before);
                     type.SelectedIndex = 1;
-                    // The refused type must move the combo back to index 0.
+                    // The refused type must move the combo back to index 0 and leave the meter as
+                    // it was.
                     Assert.Equal(0, type.SelectedIndex);
+                    Assert.Equal(before, fx.Meter.Get("SYST:PAN:LOAD:TYPE"));
                     fx.Meter.Refused.Clear();
                     type.SelectedIndex = 2;
                     // Once refusals are cleared, the next change must reach the meter, so the
@@ -147,34 +239,58 @@
         }
 
         [Theory]
-        [InlineData("IM2704")]
-        [InlineData("IM2706")]
-        public void TriggerDelayAndSyncStatesAreReadBackOnConnect(string model)
+        [InlineData("IM2704", "ON")]
+        [InlineData("IM2704", "OFF")]
+        [InlineData("IM2706", "ON")]
+        [InlineData("IM2706", "OFF")]
+        public void TriggerDelayAndSyncStatesAreReadBackOnConnect(string model, string state)
         {
             using (MeterFixture fx = new MeterFixture(model))
             {
-                // Both states are set on channel 0 before connecting, so the radios can only be on
-                // if the connect reads them back.
-                fx.Meter.Set("TRIG:DEL:STAT", "ON", 0);
-                fx.Meter.Set("FACT:SSO", "ON", 0);
-                fx.OnMainScreen(m =>
-                {
-                    Assert.True(Field<RadioButton>(m, "radioButtonTrigdelayON").Checked);
-                    Assert.True(m.radioButtonTrigsyncON.Checked);
-                });
-            }
-        }
-
-        [Fact]
-        public void CtrlCOnIm2706CopiesTheSyncDelay()
+                // Both states are set on channel 0 before connecting. No fixed default of the
+                // radios can satisfy ON and OFF alike, so the connect has to read them back.
+                fx.Meter.Set("TRIG:DEL:STAT", state, 0);
+                fx.Meter.Set("FACT:SSO", state, 0);
+                fx.OnMainScreen(m =>
+                {
+                    Assert.Equal(state == "ON", Field<RadioButton>(m, "radioButtonTrigdelayON").Checked);
+                    Assert.Equal(state == "ON", m.radioButtonTrigsyncON.Checked);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("IM2704", "FAST")]
+        [InlineData("IM2704", "MEDIUM")]
+        [InlineData("IM2704", "SLOW")]
+        [InlineData("IM2704", "MANUAL")]
+        [InlineData("IM2706", "FAST")]
+        [InlineData("IM2706", "MEDIUM")]
+        [InlineData("IM2706", "SLOW")]
+        [InlineData("IM2706", "MANUAL")]
+        public void TheSpeedIsReadBackOnConnect(string model, string speed)
+        {
+            using (MeterFixture fx = new MeterFixture(model))
+            {
+                fx.Meter.Set("SPEE", speed, 0);
+                fx.OnMainScreen(m => { AssertOnlySpeed(m, speed); });
+                // Showing the value must not change it on the meter.
+                Assert.Equal(speed, fx.Meter.Get("SPEE"));
+            }
+        }
+
+        [Theory]
+        [InlineData("36")]
+        [InlineData("72")]
+        public void CtrlCOnIm2706CopiesTheSyncDelay(string delay)
         {
             using (MeterFixture fx = new MeterFixture("IM2706"))
             {
-                fx.Meter.Set("TRIG:SYNC:DEL", "72", 0);
+                fx.Meter.Set("TRIG:SYNC:DEL", delay, 0);
                 fx.OnMainScreen(m =>
                 {
                     MethodKey(m, Keys.Control | Keys.C);
-                    Assert.Contains(",Trigsync:72,", Clipboard.GetText());
+                    Assert.Contains(",Trigsync:" + delay + ",", Clipboard.GetText());
                 });
             }
         }
@@ -195,11 +311,17 @@
                     Assert.StartsWith("MODEL:IM2704,Freq:1,Level:1,Speed:2,Range:4,", copied);
                     Check(m, "radioButtonSpeedFAST");
                     m.comboBoxRange.SelectedIndex = 0;
+                    // The meter must have left the copied values, or the paste would prove nothing.
+                    Assert.Equal("FAST", fx.Meter.Get("SPEE"));
+                    Assert.Equal("1", fx.Meter.Get("RANG"));
                     // Pasting the copied text must restore SLOW and range "4" on the meter after
                     // they were changed.
                     MethodKey(m, Keys.Control | Keys.V);
                     Assert.Equal("SLOW", fx.Meter.Get("SPEE"));
                     Assert.Equal("4", fx.Meter.Get("RANG"));
+                    // The screen must follow the paste as well.
+                    AssertOnlySpeed(m, "SLOW");
+                    Assert.Equal(3, m.comboBoxRange.SelectedIndex);
                 });
                 // The last box is the paste confirmation.
                 Assert.Equal("設定に反映しました。", fx.Boxes.Last());
